The message dialog base only gives its subclasses half of a text layout. It can say how wide the widest line is, but every subclass still has to work out its own line spacing, drawing position and the height its text takes up. Nothing keeps that height clear of the icon, so a one-line message can leave buttons sitting beside or over a tall icon. The base should give subclasses one consistent way to draw their lines at the text margin with the configured line spacing, and to learn where the text-and-icon block ends.

Today the base class sets up the fixed dialog, paints a 3-pixel bar in the theme color and draws the icon centered in the 60-pixel left margin. For text it offers three constants, TextLeftMargin, TextTopMargin and TextLineWeight, plus one helper, MaxWidthOfString. That helper measures each line with TextRenderer.MeasureText in the form's font and adds half the left margin. Two of the subclasses widen themselves with TextLeftMargin + MaxWidthOfString, and three override OnPaint and call the base first. So the horizontal side of the layout is shared, while the vertical side and the drawing itself are left to each subclass.

The weakness is that TextLineWeight is declared here as the line-spacing factor relative to font height, but nothing in this class turns it into a pixel line height. Each subclass has to multiply and round on its own, and has to pick its own way of drawing. If one of them draws with Graphics.DrawString while the width came from TextRenderer.MeasureText, the measured width and the painted width can disagree. Nothing here says where the text block ends either. The icon is drawn at TextTopMargin + 6 with its native height, so for a short message the icon can reach lower than the text. A subclass that places its buttons right under the last line can put them level with the icon.

I want the base to own the vertical side as well. That means a line height derived from TextLineWeight, a drawing routine that uses that line height, the same font and the same text API as MaxWidthOfString, and a way to get the first y coordinate below both the text and the icon. I do not want to move or resize controls in the base. The subclasses build their own buttons and set their own widths, so the base should only report numbers and draw text when asked.

The line height becomes a protected LineHeight property that returns Font.Height times TextLineWeight, rounded up with Math.Ceiling. I round up so that lines never overlap when the product is fractional. It reads the font on every call, like MaxWidthOfString, so a font change made before layout is taken into account. A protected property is better than a constant because the value depends on the font at run time.

The icon's top offset, TextTopMargin + 6, is currently written inline in OnPaint. The new bottom calculation needs the same number, so I pull it into a private constant IconTopMargin and use it in both places. That keeps the painted icon and the reported bottom from drifting apart if someone later moves the icon. The pixel result in OnPaint stays the same: a 32-pixel icon is still drawn at x 14, y 16.

TextBottomOfStrings(texts) returns TextTopMargin plus the number of entries times LineHeight. When an icon is set, it returns the larger of that and IconTopMargin plus the icon height. For a null array the count is zero, so the result is 10 with no icon. Null entries still count as a line. That matches MaxWidthOfString, which already treats a null entry as an empty string, and it lets a subclass use null as a blank line.

For drawing I add DrawStrings(g, texts, color) plus an overload that uses ForeColor. Each non-null line is drawn with TextRenderer.DrawText at TextLeftMargin, TextTopMargin + i × LineHeight, in this.Font. A null entry is skipped but still takes its line, and a null array draws nothing. I use TextRenderer rather than Graphics.DrawString on purpose: it is the API MaxWidthOfString measures with, and with default flags on both sides the padding they add is the same. The width a subclass sizes the form to is then the width that actually gets painted.

Some examples, assuming the form's Font.Height is 13. LineHeight is 13 × 1.2 = 15.6, rounded up to 16. With three lines and a 32-pixel icon, the text ends at 10 + 3 × 16 = 58 and the icon at 16 + 32 = 48, so TextBottomOfStrings gives 58. With one line and the same icon, the text alone ends at 26, but the result is 48, because the icon reaches lower. Today a subclass doing its own arithmetic would most likely stop at 26 and crowd the icon.

Nothing existing changes behaviour. MaxWidthOfString keeps its signature and result, so both width formulas in the subclasses give the same values as before. OnPaint still paints the bar and then the icon in the same place. The constants keep their names and values, and the new constant is private. The new members are protected and additive. If a subclass already has a member called LineHeight or DrawStrings, it would probably only hide the base one with a compiler warning rather than break. That still has to be checked when the subclasses are moved onto the helpers, which I leave as a separate step. I also update the header comment, which currently says subclasses draw their own lines, and the comment on TextLineWeight, and I note in MaxWidthOfString that its font is the one DrawStrings uses.

A test should create the form with a known font and check that LineHeight equals the rounded-up product. It should check that TextBottomOfStrings returns TextTopMargin for null and for an empty array without an icon. It should check that the icon's bottom wins when the text is shorter and the text's bottom wins when the text is longer, as in the one-line and three-line cases above. It should also check that a null entry moves the following line down by exactly one LineHeight.

A drawing test can paint into a bitmap-backed Graphics and confirm that nothing is drawn left of TextLeftMargin for text. It can also check that a line measured at some width by MaxWidthOfString, minus the 30-pixel margin, covers roughly that width once painted. That last check is what guards the choice of one text API for both measuring and drawing.

@@ -1,8 +1,10 @@
 /*
  * Base for message dialogs: a fixed, centered form with no maximize, minimize or taskbar entry. It
  * paints a 3-pixel theme-color bar across the top and an icon centered in the left margin.
- * Subclasses draw their own lines of text starting at TextLeftMargin, and use MaxWidthOfString to
- * widen the form to fit. Changing IconImage or ThemeColor repaints the form at once.
+ * Subclasses lay out their lines of text with the shared helpers: DrawStrings draws them from
+ * TextLeftMargin, one LineHeight apart, MaxWidthOfString gives the width to widen the form to, and
+ * TextBottomOfStrings gives the first y below both the text and the icon. Changing IconImage or
+ * ThemeColor repaints the form at once.
  */
 using System;
 using System.Drawing;
@@ -25,9 +27,13 @@
         /// </summary>
         protected const int TextTopMargin = 10;
         /// <summary>
-        /// 行距倍数（相对字体高度）
+        /// 行距倍数（相对字体高度），LineHeight据此计算
         /// </summary>
         protected const float TextLineWeight = 1.2f;
+        /// <summary>
+        /// 图标上边距
+        /// </summary>
+        private const int IconTopMargin = TextTopMargin + 6;
 
         public DXMsg()
         {
@@ -61,6 +67,15 @@
         }
 
         /// <summary>
+        /// 行高：当前字体高度乘以TextLineWeight，向上取整
+        /// </summary>
+        protected int LineHeight
+        {
+            // Like MaxWidthOfString, follows the form's current font.
+            get { return (int)Math.Ceiling(this.Font.Height * TextLineWeight); }
+        }
+
+        /// <summary>
         /// 各行文本中最宽一行的像素宽度，加上与左边距一半相等的右边距
         /// </summary>
         protected int MaxWidthOfString(string[] texts)
@@ -72,14 +87,32 @@
             {
                 foreach (string text in texts)
                 {
-                    // Measured with the form's current font, so the result depends on the font in
-                    // effect when this is called.
+                    // Measured with the form's current font, the same one DrawStrings draws with, so
+                    // the result depends on the font in effect when this is called.
                     max = Math.Max(max, TextRenderer.MeasureText(text ?? string.Empty, this.Font).Width);
                 }
             }
             // For example, a widest line of 200 px gives 200 + 60/2 = 230, and DXMsgConfirm then
             // adds TextLeftMargin again to get the full width.
             return max + TextLeftMargin / 2;
+        }
+
+        /// <summary>
+        /// 文本与图标下方的第一个纵坐标，子类可从此处放置按钮等控件
+        /// </summary>
+        protected int TextBottomOfStrings(string[] texts)
+        {
+            // Null entries still take a line, matching DrawStrings, so blank lines can be written
+            // as null.
+            int count = texts == null ? 0 : texts.Length;
+            int bottom = TextTopMargin + count * LineHeight;
+            if (mIconImage != null)
+            {
+                // A short message must not end above the icon, e.g. one 16-pixel line ends at 26
+                // while a 32-pixel icon ends at 48.
+                bottom = Math.Max(bottom, IconTopMargin + mIconImage.Height);
+            }
+            return bottom;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -94,8 +127,37 @@
             if (mIconImage != null)
             {
                 // (60 − width) / 2 centers the icon in the left margin; a 32-pixel icon is drawn
-                // at x 14, y 16.
-                e.Graphics.DrawImage(mIconImage, (TextLeftMargin - mIconImage.Width) / 2, TextTopMargin + 6, mIconImage.Width, mIconImage.Height);
+                // at x 14, y 16 (IconTopMargin).
+                e.Graphics.DrawImage(mIconImage, (TextLeftMargin - mIconImage.Width) / 2, IconTopMargin, mIconImage.Width, mIconImage.Height);
+            }
+        }
+
+        /// <summary>
+        /// 用窗体前景色从TextLeftMargin处逐行绘制文本
+        /// </summary>
+        protected void DrawStrings(Graphics g, string[] texts)
+        {
+            DrawStrings(g, texts, this.ForeColor);
+        }
+
+        /// <summary>
+        /// 用指定颜色从TextLeftMargin处逐行绘制文本，行距为LineHeight
+        /// </summary>
+        protected void DrawStrings(Graphics g, string[] texts, Color color)
+        {
+            if (texts == null)
+            {
+                return;
+            }
+            int lineHeight = LineHeight;
+            for (int i = 0; i < texts.Length; i++)
+            {
+                // Null entries are left blank but still take their line.
+                if (texts[i] != null)
+                {
+                    // TextRenderer, as in MaxWidthOfString, so drawn and measured widths agree.
+                    TextRenderer.DrawText(g, texts[i], this.Font, new Point(TextLeftMargin, TextTopMargin + i * lineHeight), color);
+                }
             }
         }
     }
